The level HUD has a slot for a timer, but nothing ever writes to it, so players can't see how long a level is taking. Levels should show a running clock in minutes and seconds. The clock should not count the opening splash or any time spent paused, and it should stop when the level is completed or failed. Each level's fastest completion should be kept between sessions and be available for display on the complete panel. Scenes that have no timer or best-time text must keep working exactly as they do now.

Today `timetext`, `StartTime`, `t`, `sec` and `min` are declared in the variables region. Nothing in these lines reads or writes them. The HUD work in Update fills the coin, headshot, level and enemy texts and the health bar, and then stops. Whatever text a scene places in `timetext` is never touched. The fields look like the start of a level clock that was never finished, and that is the gap I want to close.

The first choice is which clock to read. Time.time is scaled time, so it does not move while Time.timeScale is 0. pause, MissionComplete and MissionFailed all set Time.timeScale to 0, and resume sets it back to 1. So if `t` is computed as Time.time minus `StartTime`, paused time is excluded for free. resume needs no extra bookkeeping, and pause needs none either. A hand-rolled accumulator that adds Time.deltaTime each frame would give the same result, but it is one more thing that can drift. Using the difference also puts the existing `StartTime` field to the use its name suggests. Time.realtimeSinceStartup is the wrong clock, because it keeps running behind the pause panel.

The second choice is when the clock starts. Start shows the splash and calls Invoke("HideSplash", 1). Invoke runs on scaled time, so the splash covers the first second of unpaused play. Starting the clock in Start would charge every run with that second. So I start it in HideSplash: it records `StartTime = Time.time`, zeroes `t`, and sets a private `timerRunning` flag. Until then, Start zeroes `t`, clears the flag and writes the zero reading, so the HUD shows "00:00" from the first frame instead of whatever placeholder the scene had.

There is an awkward case. HideSplash could in principle fire after the level has already ended, for example if MineTrigger completes the level within that first second. After that, the complete panel's buttons reload the scene, so time would rarely run again. Even so, I don't want HideSplash to restart a clock that the ending already stopped. HideSplash therefore starts the clock only when `CompleteOnce` is false and the failed panel is not active. These are the same two signals the file already uses to mark a finished level.

In Update, while `timerRunning` is true, I recompute `t` and refresh the text each frame. This sits next to the other per-frame HUD writes, after the enemy counter, and it matches how the other texts are refreshed every frame rather than on change.

Formatting is a small helper that floors the seconds and writes minutes and seconds as two-digit strings, using the existing `min` and `sec` fields. Minutes are not wrapped at 59, so a very long run still reads sensibly. For example, 75.4 seconds gives "01:15", and 3725 seconds gives "62:05", since 62 times 60 is 3720 with 5 left over. A separate small method writes `t` into `timetext`. That method checks `timetext` against null first, because the field has never been used and existing scenes may well leave it unassigned in the inspector. Without the check, this feature would turn those scenes into a NullReferenceException every frame. The coin, headshot and level texts don't need such a check, since Start looks them up by tag and they have always been required.

Stopping the clock happens in the two ending paths. In MissionComplete, right after `CompleteOnce = true`, I take one final reading if the clock is still running. Then I clear the flag and write the text, so the complete panel shows the exact finishing time instead of the value from the previous frame. In MissionFailed I clear the flag right after the failed panel opens. Update already calls MissionFailed only once, because of the `!failedpanel.activeSelf` test. After that, `t` holds the time of death and the text stays frozen on it.

For the best time, I store a float per level in PlayerPrefs under "BestTime" followed by the level number. The number comes from `currentlevel`, which Start sets from SelectedLevel. This is a new key, so no saved data depends on its format. A missing key reads as 0, which I treat as "never finished". A new best is written only when `t` is above zero and either no best exists or `t` is lower. The `t > 0` condition matters for the splash edge case: a completion before HideSplash leaves `t` at 0, and writing that 0 would store a meaningless best. It would also look identical to "no record".

To show the best time, I add an optional public `BestTimeText`, meant for the complete panel. It is null-checked for the same reason as `timetext`. It is filled in MissionComplete with the stored best, or with the new time when this run beats it. The existing UnlockMission logic, the ad call, the prints and the timeScale freeze stay in their current order. The new lines only come after `CompleteOnce = true`.

Here is one run under the present lines. A player finishes level 3 after 80 seconds of play, with a 10-second pause in the middle. The timer text never changes and nothing is stored. Under the new lines, the clock starts when the splash hides and stands still during the pause. It reads "01:20" on the complete panel. If level 3 had no best yet, PlayerPrefs gets "BestTime3" = 80 and `BestTimeText` shows "01:20". A later 95-second run of level 3 shows "01:35" on the clock, leaves the stored 80 untouched, and shows "01:20" as the best.

Restart, next and main menu all go through the loading coroutine, which reloads a scene. Start then resets `t` and the flag, so nothing carries over between attempts. Time.time keeps growing across scene loads, but only the difference from `StartTime` matters, so that is harmless.

Several comments need updating so they stay true. The Start comment about the splash should say that the clock starts when the splash hides. The MissionComplete summary should mention that the finishing time is recorded as a best. The MissionFailed summary should say that opening the panel also stops the clock.

A test should pin down the following. Right after Start the timer text reads "00:00". Time spent paused between pause and resume adds nothing to `t`. After MissionComplete, `t` stops changing, and "BestTime" plus the level number holds the finishing time. A slower second completion does not overwrite the stored best. With `timetext` and `BestTimeText` left unassigned, Update and MissionComplete still run without throwing. The existing tests that drive MissionComplete, pause, resume, next, restart and mainmenu should keep passing unchanged, because none of those methods loses or reorders any of its current effects.

@@ -31,13 +31,28 @@
     public GameObject failedpanel;
 
     public Text enemytxt;
+    /// <summary>
+    /// Shows the level clock as minutes and seconds; scenes may leave it unassigned.
+    /// </summary>
     public Text timetext;
     public Text TotalCoinsText;
     public Text LevelNumberText;
     public Text HeadShotsText;
 
+    /// <summary>
+    /// Optional text on the complete panel that shows the level's fastest finishing time.
+    /// </summary>
+    public Text BestTimeText;
+
+    /// <summary>
+    /// Time.time when the level clock started, which HideSplash sets once the splash is gone.
+    /// </summary>
     public float StartTime;
+    /// <summary>
+    /// Seconds on the level clock; it stops counting once the level is complete or failed.
+    /// </summary>
     public float t;
+    bool timerRunning;
 
     string sec;
     string min;
@@ -93,6 +108,11 @@
         PlayerPrefs.SetInt("EnemiesCounter", 0);
         CompleteOnce = false;
 
+        // The clock reads zero until HideSplash starts it.
+        t = 0;
+        timerRunning = false;
+        UpdateTimerText();
+
         pausepanel.SetActive(false);
 
         completepanel.SetActive(false);
@@ -100,7 +120,8 @@
         failedpanel.SetActive(false);
 
         Splash.SetActive(true);
-        // Invoke runs on scaled time, so the splash hides after one second of unpaused play.
+        // Invoke runs on scaled time, so the splash hides after one second of unpaused play, and
+        // the level clock starts only then.
         Invoke("HideSplash", 1);
 
         TotalCoinsText = GameObject.FindGameObjectWithTag("TotalCoin").GetComponent<Text>();
@@ -148,6 +169,14 @@
 
         enemytxt.text = PlayerPrefs.GetInt("EnemiesCounter").ToString();
 
+        // Time.time stands still while timeScale is 0, so pauses and open panels add nothing to
+        // the clock.
+        if (timerRunning)
+        {
+            t = Time.time - StartTime;
+            UpdateTimerText();
+        }
+
         // mydiebool is static and checked every frame, so the failed panel marks the fail as
         // handled and this branch runs once.
         if (FPSPlayer.mydiebool && !failedpanel.activeSelf)
@@ -159,13 +188,34 @@
     /// <summary>
     /// CompleteOnce stops MineTrigger from completing the level twice. UnlockMission advances only
     /// when the level just finished is the highest unlocked one. For example, with UnlockMission at
-    /// 4, finishing level 4 sets it to 5, while replaying level 2 leaves it at 4.
+    /// 4, finishing level 4 sets it to 5, while replaying level 2 leaves it at 4. The clock stops
+    /// here, and the finishing time is kept as the level's best when it beats the stored one.
     /// </summary>
     public void MissionComplete()
     {
         print("广告1");
         completepanel.SetActive(true);
         CompleteOnce = true;
+
+        // Takes a final reading before the clock stops, so the panel shows the finishing time.
+        if (timerRunning)
+        {
+            t = Time.time - StartTime;
+        }
+        timerRunning = false;
+        UpdateTimerText();
+
+        // A stored best of 0 means the level has never been finished with the clock running.
+        float best = PlayerPrefs.GetFloat("BestTime" + currentlevel, 0f);
+        if (t > 0f && (best <= 0f || t < best))
+        {
+            best = t;
+            PlayerPrefs.SetFloat("BestTime" + currentlevel, best);
+        }
+        if (BestTimeText != null)
+        {
+            BestTimeText.text = FormatTime(best);
+        }
         //广告
         CallAndroidUtil.GetInstance.CallAndroid("chaping");
         Time.timeScale = 0;
@@ -178,12 +228,13 @@
 
     /// <summary>
     /// Reached from Update once the player's static death flag is set; opening the failed panel
-    /// stops it from running again.
+    /// stops it from running again, and the clock stops at the time of death.
     /// </summary>
     void MissionFailed()
     {
         print("广告2");
         failedpanel.SetActive(true);
+        timerRunning = false;
 
         Time.timeScale = 0;
 
@@ -252,6 +303,37 @@
     void HideSplash()
     {
         Splash.SetActive(false);
+
+        // Starts the level clock unless the level already ended while the splash was showing.
+        if (!CompleteOnce && !failedpanel.activeSelf)
+        {
+            StartTime = Time.time;
+            t = 0;
+            timerRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes t into timetext; scenes without a timer text are left alone.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        if (timetext != null)
+        {
+            timetext.text = FormatTime(t);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds only, with minutes running past 59; for example, 75.4 gives "01:15" and
+    /// 3725 gives "62:05".
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        min = (whole / 60).ToString("00");
+        sec = (whole % 60).ToString("00");
+        return min + ":" + sec;
     }
     /// <summary>
     /// LoadSceneAsync reports progress up to 0.9 while loading, so dividing by 0.9 stretches that
